Every property on the pyramid facade spells out the full accessor type twice and its construction in both the getter and the setter, padded with spaces to line up. The only parts that differ, the property name and the access mode, are buried at the far right of very long lines, where a wrong name or a missing write mode is easy to overlook. Make the pyramid properties short enough to check at a glance, with the choice between read and write access stated in one place each. Property behaviour, including accessor lifetime and access modes, must stay exactly as it is.

The eight pyramid properties, Position plus the seven doubles from Height to OffsetY, all do the same thing. A getter constructs a CfDBObjectAccessor on this, returns one member of its WrappedDBObject and lets the using statement dispose it. A setter does the same with AccessMode.Write and assigns value instead. That makes sixteen accessor constructions, and each one writes CfDBObjectAccessor<CfPyramid, IDBPyramid> twice, once as the declared type and once after new.

The trouble is what that does to reading. The two facts that matter on each line are which member is touched and whether write access is requested, and both sit behind a long run of identical text. If someone adds a property by copying a neighbour and forgets to change the member name, or drops AccessMode.Write from a setter, the result still compiles, because most of these members are doubles and the accessor has a constructor without a mode. Nothing here is wrong today, but the layout hides exactly the mistakes it invites.

I want the two ways of opening an accessor to exist once each. Two private methods do that: OpenPyramidForRead constructs the accessor with this alone, and OpenPyramidForWrite constructs it with this and AccessMode.Write. Each property keeps its own using statement and simply takes the accessor from the right method. The mode is then a word in the method name near the start of the expression, and the member name follows almost immediately. Since the full type now stands in the signatures of those methods, var in the using statements loses no information.

I considered a pair of helpers taking delegates, one running a read function and one running a write action on the wrapped pyramid. That would shorten the properties a little more, but every access would go through a lambda, and each setter would have to capture value. It would also move the using statement out of the property, and I prefer to keep the accessor's lifetime visible where the value is read or assigned. A single method with a mode parameter is also possible, but the getters rely on whatever mode the one-argument constructor picks. Naming that mode explicitly would mean guessing at something these lines do not state, so the read method calls the same one-argument constructor.

Lifetime is the part to be careful with. The read method hands back an open accessor, so whoever calls it owns the disposal. Every property wraps the call directly in a using statement, so the accessor is disposed after the return expression is evaluated, and also if the member access throws. If the accessor constructor itself throws, the exception still leaves the property with nothing to dispose, as before. I state the ownership in the comments on both methods, because a later property that skipped the using statement would leave an accessor open.

Two examples show that nothing moves. Assigning 12.5 to Height today constructs an accessor with this and AccessMode.Write, sets WrappedDBObject.Height to 12.5 and disposes. Afterwards the same constructor runs with the same two arguments inside OpenPyramidForWrite, 12.5 reaches the same member, and disposal happens at the same point. Reading BottomX when the wrapped pyramid holds 4.0 returns 4.0 either way, through an accessor built from this alone. A negative number is still passed straight through, since neither form checks anything.

For callers there is nothing to adapt. Property names, types and the Position override are untouched, and the new methods are private. CfSolid3d creates a CfPyramid from an existing IDBPyramid, and that construction does not involve any of this. Sibling facade classes probably repeat the same pattern, but moving the methods into a shared base would reach well beyond the pyramid, so I keep them here.

A test should use a fake IDBPyramid with a distinct value in each of the seven doubles, and check that each getter returns its own one and each setter changes only its own. That pins the member mapping, the likeliest slip when rewriting sixteen similar lines. If the accessor allows it to be observed, a check that setters request AccessMode.Write and that every accessor is disposed would cover the rest.

@@ -34,6 +34,24 @@
             return new CfPyramid(CloneWrappedDBObject() as IDBPyramid);
         }
 
+        /// <summary>
+        /// Opens an accessor on this pyramid in the accessor's default mode, for reading. The caller
+        /// owns the accessor and must dispose it.
+        /// </summary>
+        private CfDBObjectAccessor<CfPyramid, IDBPyramid> OpenPyramidForRead()
+        {
+            return new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this);
+        }
+
+        /// <summary>
+        /// Opens an accessor on this pyramid with AccessMode.Write, for assignment. The caller owns
+        /// the accessor and must dispose it.
+        /// </summary>
+        private CfDBObjectAccessor<CfPyramid, IDBPyramid> OpenPyramidForWrite()
+        {
+            return new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write);
+        }
+
         #region IPyramid
         /// <summary>
         /// Overrides the base Position by reading and writing the wrapped pyramid's own Position,
@@ -43,10 +61,10 @@
         {
             // The accessor is created and disposed around the single read, so the read happens
             // inside the accessor's lifetime and nothing stays open afterwards.
-            get { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this))               return wrappeePyramidAccessor.WrappedDBObject.Position;                }
+            get { using (var accessor = OpenPyramidForRead()) return accessor.WrappedDBObject.Position; }
             // Write mode is requested for assignment; the setters below follow this same pattern
             // for their own property.
-            set { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write)) wrappeePyramidAccessor.WrappedDBObject.Position = value; }
+            set { using (var accessor = OpenPyramidForWrite()) accessor.WrappedDBObject.Position = value; }
         }
 
         /// <summary>
@@ -55,44 +73,44 @@
         /// </summary>
         public double Height
         {
-            get { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this))               return wrappeePyramidAccessor.WrappedDBObject.Height;                }
-            set { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write)) wrappeePyramidAccessor.WrappedDBObject.Height = value; }
+            get { using (var accessor = OpenPyramidForRead()) return accessor.WrappedDBObject.Height; }
+            set { using (var accessor = OpenPyramidForWrite()) accessor.WrappedDBObject.Height = value; }
         }
 
         public double BottomX
         {
-            get { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this))               return wrappeePyramidAccessor.WrappedDBObject.BottomX;                }
-            set { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write)) wrappeePyramidAccessor.WrappedDBObject.BottomX = value; }
+            get { using (var accessor = OpenPyramidForRead()) return accessor.WrappedDBObject.BottomX; }
+            set { using (var accessor = OpenPyramidForWrite()) accessor.WrappedDBObject.BottomX = value; }
         }
 
         public double BottomY
         {
-            get { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this))               return wrappeePyramidAccessor.WrappedDBObject.BottomY;                }
-            set { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write)) wrappeePyramidAccessor.WrappedDBObject.BottomY = value; }
+            get { using (var accessor = OpenPyramidForRead()) return accessor.WrappedDBObject.BottomY; }
+            set { using (var accessor = OpenPyramidForWrite()) accessor.WrappedDBObject.BottomY = value; }
         }
 
         public double TopX
         {
-            get { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this))               return wrappeePyramidAccessor.WrappedDBObject.TopX;                }
-            set { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write)) wrappeePyramidAccessor.WrappedDBObject.TopX = value; }
+            get { using (var accessor = OpenPyramidForRead()) return accessor.WrappedDBObject.TopX; }
+            set { using (var accessor = OpenPyramidForWrite()) accessor.WrappedDBObject.TopX = value; }
         }
 
         public double TopY
         {
-            get { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this))               return wrappeePyramidAccessor.WrappedDBObject.TopY;                }
-            set { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write)) wrappeePyramidAccessor.WrappedDBObject.TopY = value; }
+            get { using (var accessor = OpenPyramidForRead()) return accessor.WrappedDBObject.TopY; }
+            set { using (var accessor = OpenPyramidForWrite()) accessor.WrappedDBObject.TopY = value; }
         }
 
         public double OffsetX
         {
-            get { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this))               return wrappeePyramidAccessor.WrappedDBObject.OffsetX;                }
-            set { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write)) wrappeePyramidAccessor.WrappedDBObject.OffsetX = value; }
+            get { using (var accessor = OpenPyramidForRead()) return accessor.WrappedDBObject.OffsetX; }
+            set { using (var accessor = OpenPyramidForWrite()) accessor.WrappedDBObject.OffsetX = value; }
         }
 
         public double OffsetY
         {
-            get { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this))               return wrappeePyramidAccessor.WrappedDBObject.OffsetY;                }
-            set { using (CfDBObjectAccessor<CfPyramid, IDBPyramid> wrappeePyramidAccessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write)) wrappeePyramidAccessor.WrappedDBObject.OffsetY = value; }
+            get { using (var accessor = OpenPyramidForRead()) return accessor.WrappedDBObject.OffsetY; }
+            set { using (var accessor = OpenPyramidForWrite()) accessor.WrappedDBObject.OffsetY = value; }
         }
         #endregion IPyramid
     }
